A table decides whether it has column groups by checking that at least one column's group header has both a Boundary and a Label. The answer is a single true or false. A column with only one of the two values is passed over silently, so code that shows or checks a table definition cannot say which columns are grouped, or which have a half-filled header, without repeating the rule. Let callers find the columns of a table by how much of their group header is filled in. The existing yes/no answer must stay exactly as it is.

The rule for what counts as a column group sits inside the loop of IsColumnGroupDefinedInMetadata. For each column with a GroupHeader, it reads Boundary and Label, treats a null part as an empty string, and sets m_isColumnGroupDefined to true only if both values are non-empty. It then breaks out of the loop. Everything it learns about individual columns on the way is thrown away, and only the one flag survives.

That is enough for a caller who only needs to know whether an extra row is wanted above the headers. The table cache is such a caller: it asks the question with false and works out its grouping row from ExtraTableHeaderRowHeight. It is not enough for anyone who wants to explain the answer. A false can mean that no column has a group header at all, or that several have one with a missing label, and these two cases look identical from outside.

Take a table with two columns. The first has Boundary "Start" and a null Label, and the second has no GroupHeader. Under the present loop the first column yields "Start" and an empty string, the combined test fails, the second column is skipped, and the result is false. If the first column's Label becomes "Address", the result is true. Nothing in the first case hints that one missing value is what separates the two.

The need is therefore for a per-column answer. I want a small public enum, ColumnGroupHeaderState, with None, BoundaryOnly, LabelOnly and Complete, and a static method GetGroupHeaderState that classifies one column. On top of it, GetColumnsByGroupHeaderState returns the columns of the table that are in a given state. In the example above, asking for BoundaryOnly gives a list holding the first column, asking for None gives the second, and asking for Complete gives an empty list.

I considered a single "incomplete" state instead of two. It would be shorter, but it would judge something this class has no basis to judge. A column that carries only a boundary may well be legitimate, for instance one that merely continues or closes a group opened further left, while a label without any boundary is probably a slip. That meaning still has to be checked against how the boundary values are interpreted. Keeping the two cases apart lets the caller decide, and the names describe what is set without calling it wrong.

For the same reason I do not turn this into a validation error or a log message. A half-filled header is accepted today, and the column simply does not count as a group. Existing definitions may depend on that tolerance, so the new methods only report and leave any reaction to whoever asks.

The rule must not exist twice. If the classification lived beside the current loop, the two could drift, and a column could be reported as Complete while the table still claimed to have no groups. So IsColumnGroupDefinedInMetadata calls GetGroupHeaderState and compares with Complete. Its outcome is the same for every combination: a missing GroupHeader, a null Boundary or Label, and null or empty values all fail to reach Complete, just as they fail the present test. The flag assignment and the early break stay, and the cache handling around the loop needs no attention.

The boundary cases follow the existing reading of the values. A GroupHeader object whose Boundary and Label are both blank is None, not a partial state, because such an object may well exist without anyone having typed anything into it. The test remains string.IsNullOrEmpty, so a Label made of a single space still counts as set. Treating whitespace as empty might be sensible, but it would change which tables get a group header row, and that is a separate decision.

For the list, a null Columns array gives an empty result, which matches the way the yes/no method treats it as having no groups. The order is the order of Columns, so a caller can present the result from left to right. A null element inside the array fails on the GroupHeader access now, and it fails in the same way with the shared method; I see no reason to hide that here.

The list deliberately does not touch m_columnGroupDefinitionChecked or the cached flag. The summary of the existing method already says that a cached answer does not see later changes to Columns. Someone inspecting a definition while it is being worked on wants the current state, so each call reads the columns again. The cost is one short pass over an array. That also means the list and a previously cached yes/no answer can disagree after the columns change, which is the documented nature of the cached answer and not something new.

I make these methods and not properties on purpose. Table is a component definition with XML serialization attributes and property metadata for the designer, and a public collection property could be picked up by the serializer or by a property grid even without a setter. Methods stay out of both, so saved definitions keep their form. The enum is nested in Table because it only describes the columns of this component, and the only new import is System.Collections.Generic for the list types. The summary of IsColumnGroupDefinedInMetadata should also point readers to the per-column query, since that is where they first learn that half-filled headers are ignored.

Tests should pin the four states through GetGroupHeaderState, with the None case covered three ways: no GroupHeader, null parts, and empty strings. A mixed table should confirm the order of the list and that each column appears under exactly one state. Alongside those, IsColumnGroupDefinedInMetadata(false) should be checked for a table with only BoundaryOnly and LabelOnly columns, expecting false, and again after one of them is completed, expecting true. A null Columns array should give an empty list for every state, including None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -112,7 +113,8 @@
         /// <summary>
         /// Returns true when at least one column has a group header whose Boundary and Label values
         /// are both non-empty. If either value is null or empty, that column does not count as a
-        /// group. With useCachedResult true, the first answer is kept for the life of this
+        /// group; use GetColumnsByGroupHeaderState to find such columns.
+        /// With useCachedResult true, the first answer is kept for the life of this
         /// instance, so later edits to Columns are not seen.
         /// </summary>
         public bool IsColumnGroupDefinedInMetadata(bool useCachedResult)
@@ -131,19 +133,12 @@
             {
                 foreach (TableColumn column in Columns)
                 {
-                    if (column.GroupHeader != null)
+                    if (GetGroupHeaderState(column) == ColumnGroupHeaderState.Complete)
                     {
-                        string groupBoundarVal = (column.GroupHeader.Boundary == null)
-                            ? string.Empty : column.GroupHeader.Boundary.Value;
-                        string groupLabelVal = (column.GroupHeader.Label == null)
-                            ? string.Empty : column.GroupHeader.Label.Value;
-                        if (!string.IsNullOrEmpty(groupBoundarVal) && !string.IsNullOrEmpty(groupLabelVal))
-                        {
-                            m_isColumnGroupDefined = true;
-                            // One qualifying column is enough, so the scan stops at the first
-                            // match.
-                            break;
-                        }
+                        m_isColumnGroupDefined = true;
+                        // One qualifying column is enough, so the scan stops at the first
+                        // match.
+                        break;
                     }
                 }
             }
@@ -154,6 +149,25 @@
                 m_columnGroupDefinitionChecked= true;
 
             return m_isColumnGroupDefined;
+        }
+
+        /// <summary>
+        /// Lists the columns whose group header is in the given state, in the order of Columns.
+        /// The columns are read again on every call, so later edits to Columns are seen. The list
+        /// is empty when Columns is null or no column matches.
+        /// </summary>
+        public IList<TableColumn> GetColumnsByGroupHeaderState(ColumnGroupHeaderState state)
+        {
+            List<TableColumn> matches = new List<TableColumn>();
+            if (Columns != null)
+            {
+                foreach (TableColumn column in Columns)
+                {
+                    if (GetGroupHeaderState(column) == state)
+                        matches.Add(column);
+                }
+            }
+            return matches;
         }
 
         #region Methods
@@ -246,6 +260,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells how much of the column's group header is filled in. This is the only place that
+        /// decides whether a column counts as a group: it does when the state is Complete.
+        /// </summary>
+        public static ColumnGroupHeaderState GetGroupHeaderState(TableColumn column)
+        {
+            if (column.GroupHeader == null)
+                return ColumnGroupHeaderState.None;
+
+            bool hasBoundary = column.GroupHeader.Boundary != null
+                && !string.IsNullOrEmpty(column.GroupHeader.Boundary.Value);
+            bool hasLabel = column.GroupHeader.Label != null
+                && !string.IsNullOrEmpty(column.GroupHeader.Label.Value);
+
+            if (hasBoundary)
+                return hasLabel ? ColumnGroupHeaderState.Complete : ColumnGroupHeaderState.BoundaryOnly;
+            return hasLabel ? ColumnGroupHeaderState.LabelOnly : ColumnGroupHeaderState.None;
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -253,5 +286,20 @@
         /// we need to add an extra row otherwise it may overwrite the header and last row.
         /// </summary>
         public const int ExtraTableHeaderRowHeight = 1;
+
+        /// <summary>
+        /// How much of a column's group header is filled in. Null and empty values count as not set.
+        /// </summary>
+        public enum ColumnGroupHeaderState
+        {
+            /// <summary>There is no group header, or neither Boundary nor Label is set.</summary>
+            None,
+            /// <summary>Boundary is set but Label is not.</summary>
+            BoundaryOnly,
+            /// <summary>Label is set but Boundary is not.</summary>
+            LabelOnly,
+            /// <summary>Both are set, so the column counts as a group.</summary>
+            Complete
+        }
     } // class
 }
